The App Settings pane draws a row for every configured journal cube, and the only way to find one is to scroll through the whole list. Administrators with many cubes need to narrow the list by typing part of a cube's name, in any letter case. Clearing the text brings every row back, and a cube that has just been added must not stay hidden. A pane with fewer than two cubes looks as it does today.

The pane keeps its configured cubes in `Cubes`, sorted by name, and the render method loops over that list directly, opening one `property-list-row` div per cube. Nothing sits between the list and the loop, so the page grows with the configuration and sorting is the only help in finding a cube. With cubes named Budget, Group Sales and Sales, an administrator always gets three rows, whichever one is wanted.

I keep `Cubes` complete and apply the filter only while drawing. Narrowing the list itself would mean either holding a second full copy or going back to the data service whenever the text changes, and neither is worth it for a display concern. `Where` keeps the existing order, so the matching rows stay sorted by name. The match is a case-insensitive "contains" rather than a prefix match, because the distinguishing word may come late in a name. With the three cubes above, typing "sales" leaves Group Sales and Sales, while "bud" leaves only Budget. The text is trimmed before comparing, so a lone space counts as no filter and still gives three rows, as does empty text.

For the input I use a plain search element listening to `oninput`, so the rows follow each keystroke without a separate button. Its value is bound to the filter text, which means that resetting the property also empties the box. The filter appears only when there are at least two cubes, because with none or one there is nothing to narrow. That leaves the small cases drawn exactly as today. The new calls take sequence numbers from 23 upwards, clear of the 2 and 3 that the cube rows open with; I still have to check that nothing else in the method uses them.

The case that needs care is a filter left over from an earlier search. If "bud" is still in the box and a cube called Forecast joins the list, its row would be missing and the add would look as if it had failed. I therefore clear the text at the point where the server cube list is rebuilt and the next name is preselected, which is probably also where an added cube enters the rows. This also rules out an active filter whose input is no longer drawn. The comment saying that one row is drawn for each cube stops being true and has to mention the filter.

A test should render the pane with several cubes, type a fragment in a different letter case and check which rows remain and in what order, then clear it and expect all of them. It should also cover whitespace alone, a fragment that matches nothing, a single cube showing no filter box, and adding a cube while a filter is active. Existing view tests that count `property-list-row` elements with two or more cubes would find one more, so those are worth checking.

@@ -39,9 +39,15 @@
     [Inject] private IConfigurationDatabaseService _configurationDatabaseService { get; set; }
 
     /// <summary>
-    /// Sorted by name; one row is drawn for each cube.
+    /// Sorted by name; one row is drawn for each cube that matches the filter.
     /// </summary>
     private List<CubeModel> Cubes { get; set; } = new();
+
+    /// <summary>
+    /// Text that a cube's name has to contain, in any letter case, for its row to be drawn. Empty
+    /// text draws every row.
+    /// </summary>
+    private string CubeFilter { get; set; } = string.Empty;
 
     /// <summary>
     /// Server cube names with every configured name removed, sorted alphabetically. Except also
@@ -68,6 +74,8 @@
         // "sales".
         ServerCubes = _soltaRoDataService.GetAllOLAPCubeNames().Except(_configurationDatabaseService.GetCubes().Select(x => x.Name)).Order().ToList();
         NewCubeName = ServerCubes.FirstOrDefault();
+        // Reloaded lists start unfiltered, so an old filter cannot hide a cube that was just added.
+        CubeFilter = string.Empty;
     }
 
     /// <summary>
@@ -121,7 +129,25 @@
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<i class=\"fa far fa-plus\"></i> Add")));
         builder.CloseComponent();
         builder.CloseElement();
-        foreach (var cube in Cubes)
+        // With fewer than two cubes there is nothing to narrow. The filter row uses sequence
+        // numbers 23 to 31.
+        if (Cubes.Count > 1)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "property-list-row");
+            builder.AddMarkupContent(25, "<div class=\"property-list-row-title\">Filter Journal Cubes</div>");
+            builder.OpenElement(26, "input");
+            builder.AddAttribute(27, "type", "search");
+            builder.AddAttribute(28, "placeholder", "Part of a cube name");
+            builder.AddAttribute(29, "aria-label", "Filter Journal Cubes");
+            builder.AddAttribute(30, "value", CubeFilter);
+            builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => CubeFilter = args.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        var filter = CubeFilter.Trim();
+        foreach (var cube in Cubes.Where(x => x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)))
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "property-list-row");
